TemplateToRoomSync keeps the room attribute manager from the first Initialize call for as long as the object lives. If Initialize is called again with different command data, the call returns silently. Shared parameters and the sync filter result then still work with a manager that belongs to the earlier command data, which may mean another Revit document. After Initialize, the attribute manager should always belong to the command data that was just passed in. Repeated calls with the same command data should keep the existing manager, and a first call should behave as it does today.

Initialize takes an IRevitCommandData, but it only looks at that argument once. The guard tests isInitialized and nothing else, so as soon as one call has succeeded, every later call returns before it reaches RevitExternalRoomAttributeManager.Create(data). The caller gets no exception and no return value to show that its data was ignored. The comment above the guard even states the behaviour: repeated calls keep the first manager. That is right for the same command data and wrong for any other.

The consequence shows up in CreateSharedParameters. It receives a Document from its caller, but takes the category from externalAttributeManager. If the manager was created from command data of one document and doc is another, the category and the document no longer belong together. The header comment says GetSyncFilterResultViewModel uses the same field, so it inherits the same stale manager. Whether a sync type object is really reused across commands depends on the code that creates it, which still has to be checked, but the method's contract should not rely on that never happening.

Take two command data objects, A and B, passed one after the other. Under the present lines, Initialize(A) creates a manager from A and sets isInitialized to true; Initialize(B) sees true, returns, and the manager from A stays. Under the new lines, Initialize(A) does the same and also remembers A; Initialize(B) finds that the remembered object is not B, creates a manager from B and remembers B. A second Initialize(B) straight afterwards returns early and keeps the manager, so the saving the guard was meant to give is preserved.

The simplest alternative is to drop the guard and create a manager on every call. That would also cure the staleness, but it would replace the manager between two calls made with the same data, and anything that already holds the first one would then be working with a different instance from this object. Comparing documents instead of command data would be closer to the real question, but it needs members of IRevitCommandData that I would be guessing at here. Reference identity of the command data is the narrowest test that is certainly safe: at worst it creates a fresh manager for a new wrapper around the same document, which costs a little work and gives a correct result.

I keep setting isInitialized, because it comes from the base type and other code there probably reads it. It simply stops being the whole answer. The new check combines it with the remembered command data in a small private method, IsInitializedFor, so the early return in Initialize reads as the question it is asking. On a first call isInitialized is false, so the manager is created exactly as before.

The order inside Initialize matters when Create throws. The remembered command data and the flag are set only after Create has returned, so a failed call for B leaves A remembered and the exception still reaches the caller. The next Initialize(B) then tries again instead of being taken for done. Going from A to B and back to A creates a third manager, which is acceptable, since I only want to hold the latest command data and not a growing collection. Holding that one reference does keep the object alive as long as the sync type, though the manager created from it probably does so already.

Two comments have to follow the behaviour. The header tells readers that Initialize must run before the methods that use the manager; it should also say that it must run again for new command data. The comment in CreateSharedParameters should say that the category comes from the latest Initialize, so doc is expected to be the document of that command data. I do not add a check there, because the method has only the manager and doc to compare and nothing in it ties the two together.

A test should pin down three things: two calls with the same command data leave the same manager instance in place, a call with different command data replaces it, and a call whose creation fails is attempted again next time. RevitExternalRoomAttributeManager.Create is static and probably needs a running Revit session, so this likely has to be an integration test or a manual check with two open documents.

@@ -2,7 +2,8 @@
  * Links stored room templates (RoomTemplate records) to Revit rooms, as a SyncType. The
  * constructor fixes the labels, the registry filter keys and a template attribute manager.
  * Initialize must run before CreateSharedParameters or GetSyncFilterResultViewModel, because both
- * use the externalAttributeManager it sets. GetRevitObjects gathers the Revit side, and
+ * use the externalAttributeManager it sets. It must run again for new command data, because the
+ * manager belongs to the command data it was created from. GetRevitObjects gathers the Revit side, and
  * GetdPrisatraObjects loads the database side through the injected builder.
  * GetSyncFilterResultViewModel hands both sides and the key properties to one result view model.
  */
@@ -40,6 +41,10 @@
         private readonly IItemPropertyMapper<RoomTemplate> propertyMapper;
         private readonly IConfigurationAttributeDefinitionManager galtenixAttributeManager;
 
+        // The command data externalAttributeManager was created from. Only the latest one is held;
+        // it stays null until Initialize has succeeded once.
+        private IRevitCommandData initializedCommandData;
+
         public TemplateToRoomSync(DbItemMapperBuilderBase<RoomTemplate> builder, IItemPropertyMapper<RoomTemplate> propertyMapper)
         {
             this.builder = builder;
@@ -130,8 +135,9 @@
 
         public override void Initialize(IRevitCommandData data)
         {
-            // isInitialized comes from the base, so repeated calls keep the first manager.
-            if (isInitialized)
+            // Repeated calls with the same command data keep the manager. Other command data may
+            // belong to another document, so it gets a manager of its own.
+            if (IsInitializedFor(data))
             {
                 return;
             }
@@ -140,13 +146,25 @@
             // so it must be created here first.
             externalAttributeManager = RevitExternalRoomAttributeManager.Create(data);
 
+            // Remembered only after the manager exists: if Create throws, the next call with this
+            // command data tries again instead of returning early.
+            initializedCommandData = data;
             isInitialized = true;
         }
 
+        private bool IsInitializedFor(IRevitCommandData data)
+        {
+            // isInitialized comes from the base and only tells that some manager was created, so
+            // the command data is compared as well. Identity is enough: a new object for the same
+            // document merely leads to a fresh manager.
+            return isInitialized && ReferenceEquals(initializedCommandData, data);
+        }
+
         public override void CreateSharedParameters(IAttributeConfigurationExtended config, Document doc)
         {
             // Shared parameters are created as instance parameters on the category held by the
-            // room attribute manager.
+            // room attribute manager. That manager comes from the latest Initialize, so doc is
+            // expected to be the document of the command data passed there.
             config.CreateInstanceSharedParameters(((RevitExternalRoomAttributeManager) externalAttributeManager).Category,
                 doc);
         }
